When a translation memory page search fails partway, the error is shown but the search position stays wherever the failed job left it. The next page move can then skip units the user never saw. A failed search should leave the position as it was before.

Execute saves the iterator state before anything else and then, as the summary at the top says, calls GetTranslationUnits repeatedly until a page is full, a fetch scans nothing or the job is cancelled. The comment on that save names two situations that use it: a cancellation, and an empty result in AfterExecute. A fetch that throws is a third way out, and nothing handles it. The Failed branch only passes job.Exception to ShowError. Earlier fetches of the same job have probably advanced the iterator by then, so it is left at a position that matches no displayed page.

Suppose the iterator stands at 100 after the displayed page, a forward move begins, the first fetch advances it to 600 with too few units to fill a page, and the second fetch throws. With the present lines the user sees the error and the iterator stays at 600, so the next forward move starts there and the units gathered between 100 and 600 are never shown. With the restore in place the iterator is back at 100 and the same move covers that range again. If the very first fetch throws before moving anything, the restore puts back the position it already had.

I put the restore in the Failed branch of AfterExecute because that is where the failure is already recognised, and it covers any exception raised after the save, not only one from a fetch. Catching and rethrowing inside Execute would also work, but it would add a second place that deals with failure. The restore comes before ShowError, so the position is right even if the displayer blocks on a dialog or throws itself. The save is the first statement of Execute, so a failure later in that method has a state from this job to return to.

The page flags stay unchanged on failure, which is still right because the displayed page has not changed. Both searcher call sites construct the job with the same four arguments, and the constructor is not affected. The comment on the save and the summary at the top both need to mention failure. A test should make the second fetch throw, then check that the iterator bounds equal those from before the job and that ShowError still receives the exception.

@@ -3,9 +3,10 @@
  * the screen. Execute saves the iterator state and calls GetTranslationUnits repeatedly until one
  * of three things happens: a full page is gathered, a fetch scans nothing, or the job is
  * cancelled. It then trims the gathered units to one page and moves the iterator bounds onto that
- * page. AfterExecute sets the first and last page flags and restores the iterator when a move
- * found nothing. It then passes the units to the results displayer, saves the displayed page state
- * for later refresh, and publishes page button and page number events.
+ * page. AfterExecute sets the first and last page flags when the job completes, and restores the
+ * iterator when a move found nothing or the job failed. For a completed job it then passes the
+ * units to the results displayer, saves the displayed page state for later refresh, and publishes
+ * page button and page number events.
  */
 using Garletor.Desktop.Platform.Services;
 using Garletor.LanguagePlatform.TranslationMemory;
@@ -41,8 +42,8 @@
 
         public override void Execute(IJobExecutionContext context)
         {
-            // Saved first so that a cancellation here, or an empty result in AfterExecute, can put
-            // the iterator back where it was before this job.
+            // Saved first so that a cancellation here, or a failure or an empty result in
+            // AfterExecute, can put the iterator back where it was before this job.
             _searcher.SaveIteratorStateBeforeSearch();
 
             var searchResults = new List<TranslationUnit>();
@@ -162,7 +163,11 @@
             else if (job.Status == JobStatus.Failed)
             {
                 // A failed job shows its exception through the results displayer, and the page
-                // flags are left unchanged.
+                // flags are left unchanged. Fetches that ran before the failure may already have
+                // moved the iterator, so it goes back to its saved state first. Otherwise the next
+                // move would start past units that were never displayed.
+                _searcher.RestoreIteratorToStateBeforeLastSearch();
+
                 _searcher.ResultsDisplayer.ShowError(job.Exception);
             }
         }
